When the explorer panel is handed an element named `explorerTreeView` that is not actually a tree view, connecting or disconnecting fails with a bare null reference error that says nothing about the cause, and connecting may already be half done by then. The failure should name the element and its real type, and a rejected connect should leave the view model untouched, so XAML naming mistakes are quick to find.

`Connect` and `Disconnect` both recognise the tree by its name, `explorerTreeView`, and then use `frameworkElement as TreeView` and dereference the result straight away. The name comes from markup and the type is never checked, so the two can disagree. When they do, the `as` yields null and the event subscription throws a `NullReferenceException`. Nothing in that exception mentions the element, its name or the type that was expected, although the code has all three at hand.

There is a second effect in `Connect`. Its two `if` statements are independent, and the `ExplorerTreeView` branch runs first. If someone gives that control the name `explorerTreeView`, an easy slip as the names are so close, `base.Connect` has run and `explorerTree` is assigned before the second branch fails, assuming, as is probably the case, that `ExplorerTreeView` is not itself a `TreeView`. The view model is then left half connected. So a better message alone is not enough; the check has to come before any state changes.

I put the name test and the type test into one private helper used by both methods. It returns null for an element with any other name, the tree view when name and type agree, and throws an `ArgumentException` when only the name matches. `Connect` calls it before anything else. Replacing `as` with a pattern match and quietly ignoring a mismatch would be shorter, but then the panel would come up with selection never reaching `content.ActiveItem`, which is harder to notice than an exception. A hard cast would at least name the types, but not the element, and would still come too late in `Connect`. `ArgumentException` fits because the element passed in is what is wrong, and it needs the `System` namespace imported.

Take a `ListBox` named `explorerTreeView`. Today `Connect` throws a `NullReferenceException` at the subscription. With the helper it throws an `ArgumentException` saying that the element named 'explorerTreeView' must be a System.Windows.Controls.TreeView, but it is a System.Windows.Controls.ListBox. A real `TreeView` with that name is still subscribed in `Connect` and unsubscribed in `Disconnect`, and an `ExplorerTreeView` with another name still goes through `base.Connect` and sets `explorerTree`, the helper simply returning null for it.

`Disconnect` keeps failing on a mismatch instead of skipping it, since it fails there already and the same explanation helps equally; only the exception type and text differ. Any caller that catches `NullReferenceException` around these calls would notice, which I think unlikely but still has to be checked. A test should pin down that a wrongly typed element gives an `ArgumentException` whose message holds the name and the actual type in both methods, that `KeyboardFocusedControl` stays null after a rejected `Connect` on a fresh view model, and that a correctly named tree view still forwards its selection until it is disconnected.

@@ -1,4 +1,5 @@
 using Zenlavik.Core;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -55,14 +56,17 @@
 		//initializes new Explorer Tree View
 		public override void Connect(FrameworkElement frameworkElement)
 		{
+			//checked first, so that a wrongly named element leaves nothing half connected
+			TreeView treeView = GetNamedTreeView(frameworkElement);
+
 			if (frameworkElement is ExplorerTreeView explorerUserControl)
 			{
 				base.Connect(frameworkElement);
 				explorerTree = explorerUserControl;
 			}
-			if (frameworkElement.Name == "explorerTreeView")
+			if (treeView != null)
 			{
-				(frameworkElement as TreeView).SelectedItemChanged += SelectedItemChanged;
+				treeView.SelectedItemChanged += SelectedItemChanged;
 			}
 		}
 
@@ -74,11 +78,30 @@
 			{
 				base.Disconnect(frameworkElement);
 			}
-			if (frameworkElement.Name == "explorerTreeView")
+			TreeView treeView = GetNamedTreeView(frameworkElement);
+			if (treeView != null)
 			{
-				(frameworkElement as TreeView).SelectedItemChanged -= SelectedItemChanged;
+				treeView.SelectedItemChanged -= SelectedItemChanged;
 			}
 		}
+
+		//returns the element if it is the explorer's tree view, or null if it has another name
+		//throws if the name of the tree view is used by a control of another type
+		private static TreeView GetNamedTreeView(FrameworkElement frameworkElement)
+		{
+			if (frameworkElement.Name != "explorerTreeView")
+			{
+				return null;
+			}
+			if (frameworkElement is TreeView treeView)
+			{
+				return treeView;
+			}
+			throw new ArgumentException(
+				$"The element named '{frameworkElement.Name}' must be a {typeof(TreeView).FullName}, but it is a {frameworkElement.GetType().FullName}.",
+				nameof(frameworkElement));
+		}
+
 		//event handling if a different item is activated in the tree view
 		private void SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
